On a non-regular edition, buttons, toggles and sliders still flash the regular palette when they are highlighted, pressed, selected or disabled. The theme renames the colours that graphics, shadows and cameras hold, but not the state tints that a Selectable keeps in its own colour block. Those tints were chosen against the regular colours like everything else in the scene. An edition whose accent differs therefore shows the regular pressed or highlighted colour for a moment on every tap. The state tints should follow the edition just as the resting colours do, and they should keep their own transparency.

Awake builds two rename maps from the regular theme to the edition's theme. The `fill` map covers ten roles, including "accent", "deep-accent" and "pressed-accent". The `text` map covers five. Awake then walks every root object of the active scene and passes three kinds of colour through `Recolour`: each `Graphic.color`, using the text map for TMP text and the fill map otherwise, each `Shadow.effectColor`, and each `Camera.backgroundColor`. `Recolour` returns the edition colour of the first map entry whose red, green and blue all lie within 0.01 of the colour, and it keeps the original alpha.

Nothing reaches the colours a `Selectable` holds in its `ColorBlock`. Those are `normalColor`, `highlightedColor`, `pressedColor`, `selectedColor` and `disabledColor`. In a ColorTint transition Unity multiplies them onto the target graphic's canvas renderer. They sit apart from `graphic.color`, so renaming the graphic does not touch them. The fill map already carries a "pressed-accent" role, which suggests the scene puts regular role colours into these blocks. Take a button whose `pressedColor` is the regular pressed-accent. Today it stays that colour on every edition, so pressing a button on a differently coloured edition briefly shows the regular pressed tint. With the fix, that `pressedColor` becomes the edition's pressed-accent with the block's own alpha, which is the same rename every other colour in the scene already gets.

The fix adds a fourth loop beside the other three: every `Selectable` in each root, inactive ones included, has its `colors` block passed through a `ColorBlock` overload of `Recolour` and assigned back. `ColorBlock` is a struct, so the overload takes a copy, renames each of the five state colours through the existing colour `Recolour`, and returns the copy. `colorMultiplier` and `fadeDuration` are left as the scene set them, because they are not colours. I could write a separate tolerance check for the block, but reusing the colour overload keeps one definition of what "is a regular colour" means. Assigning the whole block back through the `colors` property is also needed because changing a copy alone does nothing. The setter probably makes an active Selectable re-apply its current state at once. That matters because TvTheme is added at runtime and its Awake probably runs after the scene's Selectables have already applied their regular normal tint.

Choosing the map follows the rule the graphic loop uses. If the Selectable's `targetGraphic` is TMP text, its tints are renamed with the text map, otherwise with the fill map. A text-only button then gets the same treatment for its tints as for its resting colour. A Selectable with no target graphic falls to the fill map, which is harmless since its block tints nothing.

Alpha matters here more than anywhere else. A disabled tint is commonly half transparent. Because `Recolour` keeps the incoming alpha, a disabled state that matches a regular role keeps its fade and only changes hue. I want to state that in the comment above the alpha line, which today speaks only of translucent graphics.

There is one edge case to check. The default block tints are white and light greys. They are renamed only if some role in the map chosen for them lies within 0.01 of them on all three channels. With a tolerance of 0.01, about 2.5 steps out of 255, a regular "background" that is pure white would also capture a default white `normalColor`, and that white tint would turn into the edition background. That would be the same rename rule applied consistently. Still, I should confirm that no regular fill role is pure white before relying on it. The header comment also has to say that state tints are covered, so it stays true.

A test should load a non-regular edition with a button whose `pressedColor` equals the regular pressed-accent at alpha 1 and whose `disabledColor` equals the regular accent at alpha 0.5. After Awake, the block should hold the edition's pressed-accent at alpha 1 and the edition's accent at alpha 0.5. A tint matching no role, such as a mid grey far from every regular colour, should come back unchanged. On the regular edition the early return should leave every block exactly as it was.

@@ -5,7 +5,9 @@
 
 // Puts the active settings file's theme on the scene. A scene was built against
 // the regular colours, so the recolour is a rename, not a retune: each regular
-// colour becomes the edition's colour in its place.
+// colour becomes the edition's colour in its place. That holds for the tints a
+// button or toggle shows as it is highlighted, pressed, selected or disabled,
+// as well as for what it draws at rest.
 //
 // Awake runs before any Start, so every panel that pins its colours on Show
 // does so after this has run.
@@ -35,6 +37,10 @@
                 shadow.effectColor = Recolour(shadow.effectColor, fill);
             foreach (var camera in root.GetComponentsInChildren<Camera>(true))
                 camera.backgroundColor = Recolour(camera.backgroundColor, fill);
+            // A selectable's state tints live in its own colour block, apart from
+            // its graphic's colour, so they are renamed by the map its graphic uses.
+            foreach (var selectable in root.GetComponentsInChildren<Selectable>(true))
+                selectable.colors = Recolour(selectable.colors, selectable.targetGraphic is TMPro.TMP_Text ? text : fill);
         }
 
         Debug.Log($"[Theme] {settings.Name} colours applied");
@@ -58,9 +64,22 @@
             if (Mathf.Abs(colour.r - from.r) >= Tolerance
                 || Mathf.Abs(colour.g - from.g) >= Tolerance
                 || Mathf.Abs(colour.b - from.b) >= Tolerance) continue;
-            // Alpha is kept, so translucent graphics stay translucent.
+            // Alpha is kept, so translucent graphics stay translucent and a faded
+            // disabled tint stays faded.
             return new Color(to.r, to.g, to.b, colour.a);
         }
         return colour;
     }
+
+    // Each state's tint is renamed on its own; the multiplier and fade duration
+    // stay as the scene set them.
+    static ColorBlock Recolour(ColorBlock block, (Color from, Color to)[] map)
+    {
+        block.normalColor = Recolour(block.normalColor, map);
+        block.highlightedColor = Recolour(block.highlightedColor, map);
+        block.pressedColor = Recolour(block.pressedColor, map);
+        block.selectedColor = Recolour(block.selectedColor, map);
+        block.disabledColor = Recolour(block.disabledColor, map);
+        return block;
+    }
 }
